SqlGenerator cannot yet describe an ordinary sorted, paged read. There is no way to ask for a sort order. OFFSET and LIMIT are written in call order, so setting the offset first, or alone, gives a statement SQLite rejects. AND and OR conditions can only be strung together flat, so "this type, and either of these ranks" cannot be said directly.

Callers should be able to sort by one or more columns, parenthesise conditions, and set limit and offset in any order, with a repeated limit or offset replacing the earlier one. An empty parenthesised group should fail loudly. Statements that are valid today must keep their exact text.

The limit and offset methods both append straight into conditionSql, and ToString copies that buffer out as it stands. The order of the clauses in the statement is therefore the order of the calls. The summary above offset admits this and tells the caller to call limit first, because SQLite accepts OFFSET only after LIMIT. A fluent builder that depends on such a rule is easy to misuse, and the mistake surfaces only when the statement reaches SQLite.

Take a generator on table t with select, then offset(20), then limit(10). At present the tail is "OFFSET 20 LIMIT 10 ", so the whole text is "SELECT * FROM t OFFSET 20 LIMIT 10 ;", which does not parse. With the clauses held apart and written in a fixed order, the same calls give "SELECT * FROM t LIMIT 10 OFFSET 20 ;". Calling limit first gives that text both now and afterwards.

An offset with no limit is a second form of the same problem. Today offset(20) alone produces "OFFSET 20 ", which SQLite does not accept in any position. Asking to skip rows without capping the rest is a reasonable request, and SQLite treats a negative limit as no upper bound. So I write "LIMIT -1 OFFSET 20 " in that case, and only when an offset is present without a limit.

The cause is that one text buffer serves two independent settings. I could keep the buffer and have limit insert its text at the front, but that grows awkward once a sort clause has to come before both. Limit and offset are single numbers, so two nullable ints fit them better. Null then means not set, which keeps offset(0) and limit(0) distinct from never having been called.

This does alter one thing a caller could notice. Two calls to limit now write "LIMIT 1 LIMIT 2 ", which is invalid SQL, while with a stored value the second call simply replaces the first. No valid statement depends on the old outcome, and last one wins is the natural reading of a setter. The header comment says every call appends, so it has to be corrected to tell the accumulating parts from the replaced ones.

Sorting is the missing piece that makes paging meaningful. Without ORDER BY, SQLite promises no row order, so successive pages can overlap or skip rows. I want orderBy to take a column name and a direction, and to be callable more than once, with the first call as the primary key. The keys collect in their own StringBuilder separated by commas, and ToString puts the ORDER BY words in front of them once.

There is a trap with text columns that deserves a comment. The header says string values are encoded and quoted, so a column filled through this generator holds the encoded text. SQLite will sort by that stored form and not by the readable string. I cannot repair that from the query side without touching how values are stored, which is out of the question here, so the summary on orderBy states it plainly. Numeric columns are unaffected.

The conditions have a different gap. The and and or methods write one flat run of comparisons, and the comment in and notes that SQL evaluates AND before OR when both are mixed. Chaining type equal to 1, rank equal to 2, and then or rank equal to 3 yields "type = 1 AND rank = 2 OR rank = 3 ". That selects every row with rank 3 whatever its type. A caller who wants either rank within type 1 has to repeat the type comparison in each branch.

I solve this with an overload of and and of or that takes an Action over a SqlGenerator. The callback fills a fresh generator, and only its WHERE text is taken and wrapped in parentheses. The example becomes "type = 1 AND (rank = 2 OR rank = 3) ", which says what was meant. Explicit open and close methods are the other obvious shape, but they allow unbalanced parentheses and leave the conjunction after an opening bracket to be special-cased. With a callback the balance is guaranteed and nesting works on its own.

An empty group needs a decision. Writing "()" is invalid SQL, and dropping the group silently is worse, because a caller who builds it in a loop over an empty list would get every row back instead of none. I prefer to throw with a message that says the condition group is empty and names the table, so the mistake shows where the statement is built.

Both condition methods carry identical bodies apart from the conjunction. Adding grouping on top of that would leave four near copies, so I move the shared steps into small helpers: one renders a comparison, one renders a group, and one joins a rendered condition to what is already there. The rendered comparison keeps its trailing space, so the flat output is the same character for character. A side benefit is that the value is converted before anything is appended, whereas now a null value on a later condition throws after "AND " is already in the buffer.

The public signatures of and, or, limit and offset stay as they are, and the new overloads take a single argument, so no existing three-argument call becomes ambiguous. I know that the master data tests chain select straight into createQuery on a table named generated. Such a generator has no conditions, sort keys, limit or offset, so ToString adds only the semicolon to the head, just as it does now.

In ToString the sort keys go after WHERE and before the limit text. Every part ends with a space, which is the convention the existing trace describes, so the pieces separate without further handling. That trace, select with id equal to 3 and limit 1, still comes out as "SELECT * FROM t  WHERE id = 3 LIMIT 1 ;", double space included. I leave the double space alone because exact text is the easiest promise to check.

Tests should pin the literal strings. The useful cases are limit and offset in both orders giving one text, offset alone giving the -1 limit, and a repeated limit keeping the last value. For sorting, two keys with different directions should appear in call order, and orderBy called after limit should still land before it. For conditions, I would check the flat mix as it is today, a group as the first condition with no leading conjunction, a nested group, and the exception for an empty one.

@@ -1,7 +1,8 @@
 /*
- * Builds one SQL statement by chaining calls on three buffers, the statement head, the WHERE
- * conditions and the trailing OFFSET/LIMIT clauses, which ToString joins and ends with a
- * semicolon. A generator is not reset, so each call appends to what earlier calls wrote; use a new
+ * Builds one SQL statement by chaining calls that fill the statement head, the WHERE conditions,
+ * the ORDER BY keys and the LIMIT and OFFSET values, which ToString joins in the order SQLite
+ * requires and ends with a semicolon. A generator is not reset: head, conditions and sort keys
+ * add to what earlier calls wrote, while limit and offset keep the last value given; use a new
  * instance per statement. String values are encoded and quoted, booleans become 1 or 0, and
  * createQuery hands the text to SQLiteQuery.
  */
@@ -24,16 +25,25 @@
         Ge,
     }
 
+    public enum Order
+    {
+        Asc,
+        Desc,
+    }
+
     string tableName;
     StringBuilder sql;
     StringBuilder whereSql;
-    StringBuilder conditionSql;
+    StringBuilder orderSql;
+    // null means that the clause was never asked for, which differs from a value of 0.
+    int? limitValue;
+    int? offsetValue;
 
     public SqlGenerator(string tableName)
     {
         sql = new StringBuilder();
         whereSql = new StringBuilder();
-        conditionSql = new StringBuilder();
+        orderSql = new StringBuilder();
         this.tableName = tableName;
     }
 
@@ -56,6 +66,16 @@
         return string.Empty;
     }
 
+    string getOrderText(Order order)
+    {
+        switch (order)
+        {
+            case Order.Asc: return "ASC";
+            case Order.Desc: return "DESC";
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// A null value throws at GetType. true becomes "1", and numbers use invariant culture, so 1.5
     /// is always written "1.5".
@@ -73,6 +93,38 @@
             value = Convert.ToInt32(value);
         }
         return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    string getComparisonText(string columnName, Condition condition, object value)
+    {
+        return columnName + " " + getConditionText(condition) + " " + convertValue(value) + " ";
+    }
+
+    /// <summary>
+    /// Only the conditions added by the callback are taken. An empty group throws, because leaving
+    /// it out would widen the result without notice.
+    /// </summary>
+    string getGroupText(Action<SqlGenerator> conditions)
+    {
+        var inner = new SqlGenerator(tableName);
+        conditions(inner);
+        if (inner.whereSql.Length == 0)
+        {
+            throw new Exception("[SqlGenerator] Logic_error - empty condition group : " + tableName);
+        }
+        return "(" + inner.whereSql.ToString().TrimEnd() + ") ";
+    }
+
+    SqlGenerator appendCondition(string conjunction, string conditionText)
+    {
+        // The first condition gets no conjunction; later ones are joined in call order, and SQL
+        // evaluates AND before OR when both are mixed without a group.
+        if (whereSql.Length > 0)
+        {
+            whereSql.Append(conjunction);
+        }
+        whereSql.Append(conditionText);
+        return this;
     }
 
     string convertInsertValue(Hashtable columnInfo)
@@ -171,61 +223,75 @@
 
     public SqlGenerator and(string columnName, Condition condition, object value)
     {
-        // The first condition gets no conjunction; later ones are joined in call order, and SQL
-        // evaluates AND before OR when both are mixed.
-        if (whereSql.ToString() != string.Empty)
-        {
-            whereSql.Append("AND ");
-        }
-        var conditionText = getConditionText(condition);
-        value = convertValue(value);
-
-        whereSql.Append(columnName);
-        whereSql.Append(" ");
-        whereSql.Append(conditionText);
-        whereSql.Append(" ");
-        whereSql.Append(value);
-        whereSql.Append(" ");
-        return this;
+        return appendCondition("AND ", getComparisonText(columnName, condition, value));
+    }
+
+    /// <summary>
+    /// Adds the conditions made in the callback as one parenthesised group, e.g.
+    /// and(g => g.or("rank", Eq, 2).or("rank", Eq, 3)) gives "(rank = 2 OR rank = 3)".
+    /// </summary>
+    public SqlGenerator and(Action<SqlGenerator> conditions)
+    {
+        return appendCondition("AND ", getGroupText(conditions));
     }
 
     public SqlGenerator or(string columnName, Condition condition, object value)
     {
-        if (whereSql.ToString() != string.Empty)
-        {
-            whereSql.Append("OR ");
-        }
-
-        var conditionText = getConditionText(condition);
-        value = convertValue(value);
-
-        whereSql.Append(columnName);
-        whereSql.Append(" ");
-        whereSql.Append(conditionText);
-        whereSql.Append(" ");
-        whereSql.Append(value);
-        whereSql.Append(" ");
-        return this;
-    }
-
-    /// <summary>
-    /// Clauses come out in call order, and SQLite accepts OFFSET only after LIMIT, so limit must be
-    /// called first.
+        return appendCondition("OR ", getComparisonText(columnName, condition, value));
+    }
+
+    public SqlGenerator or(Action<SqlGenerator> conditions)
+    {
+        return appendCondition("OR ", getGroupText(conditions));
+    }
+
+    /// <summary>
+    /// Can be called repeatedly; the first call is the primary sort key. Strings are stored
+    /// encoded, so a text column sorts by its encoded form and not by the readable text.
+    /// </summary>
+    public SqlGenerator orderBy(string columnName, Order order)
+    {
+        if (orderSql.Length > 0)
+        {
+            orderSql.Append(", ");
+        }
+        orderSql.Append(columnName);
+        orderSql.Append(" ");
+        orderSql.Append(getOrderText(order));
+        return this;
+    }
+
+    /// <summary>
+    /// May be called before, after or without limit. A later call replaces the earlier value.
     /// </summary>
     public SqlGenerator offset(int value)
     {
-        conditionSql.Append("OFFSET ");
-        conditionSql.Append(value);
-        conditionSql.Append(" ");
-        return this;
-    }
-
+        offsetValue = value;
+        return this;
+    }
+
+    /// <summary>
+    /// A later call replaces the earlier value.
+    /// </summary>
     public SqlGenerator limit(int value)
     {
-        conditionSql.Append("LIMIT ");
-        conditionSql.Append(value);
-        conditionSql.Append(" ");
-        return this;
+        limitValue = value;
+        return this;
+    }
+
+    string getLimitText()
+    {
+        if (limitValue == null && offsetValue == null)
+        {
+            return string.Empty;
+        }
+        // SQLite accepts OFFSET only after LIMIT, and a negative limit means no upper bound.
+        var text = "LIMIT " + (limitValue ?? -1) + " ";
+        if (offsetValue != null)
+        {
+            text += "OFFSET " + offsetValue + " ";
+        }
+        return text;
     }
 
     /// <summary>
@@ -244,7 +310,8 @@
 
     /// <summary>
     /// Trace of select().and("id", Eq, 3).limit(1) on table t: "SELECT * FROM t  WHERE id = 3 LIMIT
-    /// 1 ;", the trailing space of each part separating the next.
+    /// 1 ;", the trailing space of each part separating the next. The clauses always come out as
+    /// WHERE, ORDER BY, LIMIT, OFFSET, whatever the call order.
     /// </summary>
     public override string ToString()
     {
@@ -253,10 +320,11 @@
         {
             ret += " WHERE " + whereSql.ToString();
         }
-        if (conditionSql.ToString() != string.Empty)
-        {
-            ret += conditionSql.ToString();
-        }
+        if (orderSql.Length > 0)
+        {
+            ret += "ORDER BY " + orderSql.ToString() + " ";
+        }
+        ret += getLimitText();
         ret += ";";
         return ret;
     }
